In the final 60-second round, the reminder about using a power-up pauses the timer and stops the scripted opponent. When the player presses Next, the round continues on the same clock, but the opponent starts over with a fresh 200-point, 60-second budget and a new power-up draw. An opponent that has already fired its power-up can fire a second one, and its pace no longer matches the round it is in. The opponent should continue where it stopped: the same remaining points and time, and no second power-up.

In the last round of the tutorial, the WaitForWin60s step starts the opponent with StartTutorialBot(200, 60f, true). During that step, HandleOnTimeLeftChanged watches the energy bar. Once more than 10 seconds have passed since energy was first seen full, it pauses the manual timer and shows RememberThatPowerup. As far as I can tell, that step then calls StopTutorialBot. On Next, HandleButtonNextPressed resumes the timer and calls ShowStep(WaitForWin60s). That re-enters the same branch, which calls StartTutorialBot(200, 60f, true) again. The comment on that branch says so directly: re-entering after RememberThatPowerup restarts the opponent with a fresh budget.

The clock and the opponent therefore stop agreeing. The timer picks up with whatever time it had left, but TutorialBotCoro gets a new 60-second span, a new random power-up time in 20 to 80 percent of that span, and the full 200 points. If the first run had already sent its power-up, nothing stops the second run from sending another. The coroutine's own promise of at most one power-up holds for each run, not for the round. The points also stop following the intended budget. Any progress the first run made toward 200 is ignored, so the opponent can end the round above or below the total the step was built around.

What I want is a real pause and resume for the bot. That needs three pieces of state that outlive one coroutine: points still owed, seconds still left, and whether the power-up is still due. I will keep them in fields next to tutorialBotCoroutine, named botScoreLeft, botTimeLeft and botUsePowerups. StartTutorialBot sets them from its arguments before starting the coroutine. TutorialBotCoro updates them as it runs. It subtracts 4, 8 or 16 from botScoreLeft in the same branch that calls AddScore for the enemy. It clears botUsePowerups right after sending the power-up message. It copies time into botTimeLeft right after the existing decrement.

A new private ResumeTutorialBot stops any running bot. If botTimeLeft is still positive, it starts TutorialBotCoro with Mathf.Max(0, botScoreLeft), botTimeLeft and botUsePowerups. The clamp is needed because the coroutine does not stop at its budget. It keeps adding merges at its rate, so late in a round the points left can go negative. A negative addScore would give a negative rate and turn scoreCount negative, so I clamp to 0, which leaves an opponent that no longer scores. The check on time matters too. TutorialBotCoro divides addScore by time, so starting it with zero time would give an infinite or undefined rate. When no time is left there is nothing to resume anyway.

The WaitForWin60s branch decides which path to take. ShowStepCoro assigns PrevStep = CurrentStep before the branches run, so inside the branch PrevStep.stepType is RememberThatPowerup only when this is the return from the reminder. Every other way in starts a fresh round through StartTutorialBot(200, 60f, true). That covers coming from OkThatAll, including the retry after a loss or a game over, which both go back to OkThatAll. I prefer this to adding a separate step or changing HandleButtonNextPressed. The branch already owns the bot, and the step flow and enum stay as they are. The branch comment is replaced to describe both paths. I also extend the HandleButtonNextPressed summary to mention that the opponent resumes with the timer, and the TutorialBotCoro summary to say each tick records its progress.

I also considered adding a pause flag inside TutorialBotCoro so it could wait instead of being stopped. The reminder step stops the bot through the stored Coroutine handle, and EndTutorial calls StopAllCoroutines. A coroutine parked in a wait loop would fit badly with both. Restarting from recorded numbers keeps the coroutine's shape as it is, and the existing 1-second tick logic works unchanged on a shorter span.

ClearGameAfterTutorial resets botTimeLeft to 0. A leftover value could only matter if PrevStep were RememberThatPowerup without a bot having run in the same session, which the flow does not produce. Still, a zeroed record means a torn-down tutorial never resumes anything, at little cost.

Here is an example with the current lines. Say the reminder fires with 40 seconds left, and the bot has added 60 points and already sent its power-up. After Next, a new run gets 200 points over 60 seconds, about 3.33 per second. It draws a power-up time between 12 and 48 seconds, so a second power-up lands whenever that draw falls before the timer runs out. With the new lines, the resumed run gets max(0, 140) = 140 points over 40 seconds, 3.5 per second, and usePowerups is false. No second power-up is sent, and the pace aims at the round's original total. If the reminder came before the power-up went out, botUsePowerups is still true. The resumed run then draws its time within 20 to 80 percent of the 40 remaining seconds, 8 to 32 seconds in, so the one power-up still arrives inside the round.

There are some edge cases. The bot's partial build-up toward its next merge, secCount and the chosen nextMerge, is not carried over. After a resume it starts a new merge from zero, which costs at most a few ticks and matches what a fresh start did before. The stop happens inside ShowStepCoro after its 0.1-second wait, so the bot may get one extra tick between the timer pausing and the bot stopping. The recorded values already include that tick, so nothing is lost or counted twice. botTimeLeft follows the coroutine's own countdown, not the timer, and the two were already loosely tied. Because of the loop's exit condition, a 60-second run lasts 62 ticks.

Nothing outside this class touches the bot, so callers see no difference. StartTutorialBot keeps its signature and behaviour for the PlayerPlay round and for fresh final rounds. AllowPressTile, HandleGameOver, TryOpenTutorial and the static flags stay as they are. The Step struct is unchanged, so the code that builds the step list still compiles.

A test should pin down a few cases. Entering WaitForWin60s from OkThatAll starts the bot with 200 points and 60 seconds. Returning from RememberThatPowerup after the power-up was sent sends no further OnMessageReceived(1, ...) for the rest of the round. The enemy's total gain across the pause stays within the same budget as an uninterrupted round. Resuming when no time is left starts no coroutine.

@@ -58,6 +58,16 @@
 
 		private Coroutine tutorialBotCoroutine;
 
+		/// <summary>
+		/// Progress of the opponent's current round, updated by TutorialBotCoro on every tick so a
+		/// paused round can be resumed with the points, time and power-up it still had left.
+		/// </summary>
+		private int botScoreLeft;
+
+		private float botTimeLeft;
+
+		private bool botUsePowerups;
+
 		public PowerUpsHud powerUpsHud;
 
 		/// <summary>
@@ -218,7 +228,8 @@
 
 		/// <summary>
 		/// Most steps just advance. Three steps need more: EndTutorial finishes, OkThatAll starts
-		/// the 60-second round first, and RememberThatPowerup resumes the paused timer.
+		/// the 60-second round first, and RememberThatPowerup resumes the paused timer before
+		/// WaitForWin60s resumes the paused opponent.
 		/// RememberThatPowerup is 999, the highest enum value, so NextStep would find no later
 		/// value and must be bypassed with an explicit ShowStep.
 		/// </summary>
@@ -542,6 +553,7 @@
 			BrawlsTimersHandler.instance.AllowTimeOut(true);
 			TutorialMultiplayer.BlockTiles = false;
 			this.isFullEnergyStepShowed = false;
+			this.botTimeLeft = 0f;
 		}
 
 		/// <summary>
@@ -850,9 +862,17 @@
 			{
 				TutorialHUD.Instance.HideHole();
 				TutorialMultiplayer.BlockTiles = false;
-				// Re-entering this step after RememberThatPowerup restarts the opponent with a
-				// fresh 200-point, 60-second budget, with power-ups on.
-				this.StartTutorialBot(200, 60f, true);
+				// Coming back from RememberThatPowerup continues the opponent's paused round with the
+				// points and time it had left, and without a second power-up if one was already sent.
+				// Any other entry starts a fresh 200-point, 60-second budget with power-ups on.
+				if (this.PrevStep.stepType == TutorialMultiplayer.eSteps.RememberThatPowerup)
+				{
+					this.ResumeTutorialBot();
+				}
+				else
+				{
+					this.StartTutorialBot(200, 60f, true);
+				}
 			}
 			else if (stepType == TutorialMultiplayer.eSteps.RememberThatPowerup)
 			{
@@ -1098,7 +1118,24 @@
 		private void StartTutorialBot(int addScore = 0, float time = 0f, bool usePowerups = false)
 		{
 			this.StopTutorialBot();
+			this.botScoreLeft = addScore;
+			this.botTimeLeft = time;
+			this.botUsePowerups = usePowerups;
 			this.tutorialBotCoroutine = base.StartCoroutine(this.TutorialBotCoro(addScore, time, usePowerups));
+		}
+
+		/// <summary>
+		/// Restarts the opponent from the progress recorded by its last round. Nothing is started
+		/// when that round has no time left.
+		/// </summary>
+		private void ResumeTutorialBot()
+		{
+			this.StopTutorialBot();
+			if (this.botTimeLeft <= 0f)
+			{
+				return;
+			}
+			this.tutorialBotCoroutine = base.StartCoroutine(this.TutorialBotCoro(Mathf.Max(0, this.botScoreLeft), this.botTimeLeft, this.botUsePowerups));
 		}
 
 		/// <summary>
@@ -1118,7 +1155,9 @@
 		/// chosen in nextMerge (4, 8 or 16), the opponent gains that many points and the count
 		/// starts over. Example for 50 points in 30 s, about 1.67 per second: the ticks give 0,
 		/// 1.67, 3.33, then 5.0, so 4 points land on the fourth tick. At most one power-up is sent,
-		/// at a random moment in 20 to 80 percent of the round.
+		/// at a random moment in 20 to 80 percent of the round. Each tick also records the points
+		/// and time left and whether the power-up is still due, so ResumeTutorialBot can continue
+		/// a paused round without a second power-up.
 		/// </summary>
 		private IEnumerator TutorialBotCoro(int addScore = 0, float time = 0f, bool usePowerups = false)
 		{
@@ -1143,24 +1182,28 @@
 					secCount = 0f;
 					nextMerge = UnityEngine.Random.Range(0, 3);
 					this.AddScore(TutorialMultiplayer.ePlayer.Enemy, 4);
+					this.botScoreLeft -= 4;
 				}
 				else if (nextMerge == 1 && scoreCount >= 8f)
 				{
 					secCount = 0f;
 					nextMerge = UnityEngine.Random.Range(0, 3);
 					this.AddScore(TutorialMultiplayer.ePlayer.Enemy, 8);
+					this.botScoreLeft -= 8;
 				}
 				else if (nextMerge == 2 && scoreCount >= 16f)
 				{
 					secCount = 0f;
 					nextMerge = UnityEngine.Random.Range(0, 3);
 					this.AddScore(TutorialMultiplayer.ePlayer.Enemy, 16);
+					this.botScoreLeft -= 16;
 				}
 				// Fires on the first tick once the time run in the round (roundTime - time) has
 				// reached the drawn time.
 				if (randomPowerupsTimes.Count > 0 && randomPowerupsTimes[0] <= roundTime - time && usePowerups)
 				{
 					MessagesHandler.OnMessageReceived(1, powerUpsCounter % 3, null, null);
+					this.botUsePowerups = false;
 					randomPowerupsTimes.RemoveAt(0);
 					powerUpsCounter++;
 				}
@@ -1169,6 +1212,7 @@
 				// was below zero. Starting from 30, the tick values run 30 down to -1, so the
 				// coroutine lasts 32 ticks.
 				time = (timeBefore = time) - 1f;
+				this.botTimeLeft = time;
 				if (timeBefore < 0f)
 				{
 					break;
